Turning a set of stiffnesses to other axes moves only its translational springs. The rotational springs keep their old values under their old axis names, so after a transform to global or local coordinates half of the object describes one axis system and half another. Inverting a set has a similar gap: the rotational springs fall back to the default and their values are lost. Rotational stiffness should follow the axes by the same rules as translational stiffness, including the positive and negative directions, and should survive inversion. Translational results must stay exactly as they are.

Rotate takes the three axis vectors from the quaternion, rounds them to 6 decimals, and then builds its sums from MovingLocalX, MovingLocalY and MovingLocalZ only. It writes back to those same three components and returns the object. RotationLocalX, RotationLocalY and RotationLocalZ are neither read nor written, and the summary says as much: it rotates only the translational values.

That makes the result inconsistent as soon as the axes really turn. TransformToGlobal and TransformToLocal both hand a deep copy to Rotate, so what comes back is labelled as global or local, yet its rotational part is still expressed in the axes it came from. Nothing in the returned object signals this, and a reader of RotationLocalX has no way of knowing which X is meant.

This matters in the program because PlasticLine returns the edge connection's stiffnesses through TransformToGlobal, and PlasticEdge takes a component-wise minimum against a set named stiffnessesInGlobalCoordinates. A minimum per component only makes sense when both operands use the same axes, so a rotational spring left in local axes is probably compared with the wrong partner there.

Take a quarter turn about Z, where the left vector is (0,1,0), the up vector is (-1,0,0) and the forward vector is (0,0,1). Give RotationLocalX a Positive of 500 and a Negative of 200, with zero on the other two. Today the call leaves RotationLocalX at 500 and 200, while a MovingLocalX with the same numbers correctly ends up in MovingLocalY. With the new code, RotationLocalY receives Positive 500 and Negative 200, and RotationLocalX becomes zero in both directions.

A half turn about Z shows the direction handling. The left vector is (-1,0,0), so scaling it by -200 gives (200,0,0), which lands in the positive sum, and scaling it by 500 gives (-500,0,0), which lands in the negative sum. RotationLocalX therefore goes from 500 and 200 to 200 and 500. Today it stays at 500 and 200, although a positive turn about the old axis is a negative turn about the new one.

The same rule is valid for both groups. A rotation about an axis can be represented by a vector along that axis, and under a proper rotation, which is all a unit quaternion expresses, that vector turns just as a displacement does. The extra sign that such vectors pick up appears only under mirroring, and no mirroring takes place here. So I do not need a second formula, only a second application of the first one.

That points to pulling the projection out of Rotate instead of copying its block of pX, nX, pY, nY, pZ and nZ lines for the rotational components. Two copies of that arithmetic would be easy to let drift apart. RotateComponents takes three stiffnesses and the three axis vectors, and Rotate calls it once per group. GetPositiveShare and GetNegativeShare hold the split at zero, and SetComponent writes one component back, including the Math.Abs on the negative sum.

The two groups have to remain separate calls. Translational and rotational springs carry different units, so summing across them would be meaningless, and with separate calls nothing can leak from one to the other. Off-diagonal coupling between translation and rotation does arise when a reference point shifts, but Rotate only turns axes about the same point, so there is nothing of that kind to model.

Translational results should be identical down to the last bit, so I keep the order of operations. Each share still adds the part from the negative stiffness first and the part from the positive stiffness second, and the axes are still summed left, up, forward. I also keep DeepCopy before every Scale, and a fresh Point3D for every MaximumSize and MinimumSize, because the existing lines are careful about this and Scale probably changes its receiver.

Reading and writing order needs the same care, since one new component can draw from all three old ones. RotateComponents completes both sums before the first SetComponent call, so no partly updated value feeds into a later share. This matters for the rotational group just as it does for the translational one, where the present code also writes only after its sums are ready.

At oblique angles the rotational group inherits the existing projection rule with its limits. At 45 degrees about Z, a RotationLocalX of 500 in Positive and 0 in Negative becomes about 353.55 in Positive on both X and Y. Turning back gives X about 500 again, but Y is left with about 250 in each direction. Translational springs already behave this way, and a full stiffness matrix would be a different model, so I choose consistency between the groups and document that a return trip is exact only when axes land on axes.

Inverse has the related gap. It builds the three translational components from each one's Positive and Negative and leaves the rotational ones at the default Stiffness, so a RotationLocalX of 500 and 200 simply disappears. I pass the rotational values to the same constructor in the same order as the translational ones, which guarantees that both groups are treated alike whatever that order means inside Stiffness. The high-stiffness builder is different: its translational values are fixed and not taken from the source, so its default rotations lose nothing that was handed to it, and I leave it alone.

Callers will notice two things: rotational values change after Rotate, TransformToGlobal and TransformToLocal whenever the axes turn, and Inverse now returns rotational stiffness where it returned the default. Code that compensates by hand for unrotated rotational values would now turn them twice, so the users of the transforms still have to be checked for that. Since Rotate now writes to the rotational components too, DeepCopy also has to copy those for the source to stay untouched; it probably does, but that deserves a test of its own. The comments that say rotations are never changed become false and need rewriting, and the minimum method should state that both sets must share the same axes.

Tests should pin the quarter turn and the half turn above for both groups, with different Positive and Negative values so that a swapped direction cannot go unnoticed. An identity quaternion should leave all six components as they are. One case should set only translational values and confirm that zero rotational values stay zero, and another the reverse. A TransformToGlobal test should check that the source keeps its rotational values, and an Inverse test should confirm that the rotational components come out just as translational components with the same numbers do.

@@ -2,10 +2,11 @@
  * Stiffnesses holds six spring stiffnesses for a point: translation and rotation about local X, Y
  * and Z. Each of these Stiffness objects has a Positive and a Negative value. It can start from a
  * preset, from a DTO, or with default Stiffness objects. The query methods test which components
- * are free. Rotate changes the translational components in place when the axes turn, and
+ * are free. Rotate changes all six components in place when the axes turn, and
  * TransformToGlobal/TransformToLocal run Rotate on a deep copy so the source stays unchanged.
- * Rotation components are never changed by Rotate. Inverse and High build new objects that set
- * only the translational components.
+ * The translational and the rotational components are turned by the same rule, but as two separate
+ * groups that never mix. Inverse builds a new object from all six components. High builds a new
+ * object that sets only the translational components.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,22 @@
             }.Count(x => x==false) == 1;
         }
 
+        /// <summary>
+        /// Returns a new object with the translational and the rotational components expressed in
+        /// global axes. The quaternion describes the orientation of the local axes.
+        /// </summary>
         public IStiffnesses TransformToGlobal(Quaternion quaternion)
         {
             // Deep-copies first because Rotate writes into the object it is called on.
             return DeepCopy().Rotate(quaternion);
         }
 
+        /// <summary>
+        /// Returns a new object with the translational and the rotational components expressed in
+        /// local axes. It restores the values given to TransformToGlobal only when the local axes
+        /// coincide with global ones, in either direction; at other angles the stiffness is spread
+        /// over several axes and stays spread.
+        /// </summary>
         public IStiffnesses TransformToLocal(Quaternion quaternion)
         {
             // Uses the inverse quaternion so the same Rotate routine maps global axes back to
@@ -181,12 +192,11 @@
         #region IObject
 
         /// <summary>
-        /// Changes this object in place and returns it, rotating only the translational Positive
-        /// and Negative values. Each local axis vector is scaled once by the negative stiffness
-        /// (stored as a negated value) and once by the positive one. The parts above zero go to the
-        /// positive sum and the parts below zero go to the negative sum. For example, if the left
-        /// vector is (1,0,0), X keeps Positive Px and Negative Nx. If it is (-1,0,0), pX becomes
-        /// (Nx,0,0) and nX becomes (-Px,0,0), so X's Positive and Negative swap.
+        /// Changes this object in place and returns it, rotating the Positive and Negative values
+        /// of the translational and of the rotational components. A rotation about an axis is a
+        /// vector along that axis, so it turns in the same way as a displacement and both groups
+        /// follow one rule. For example, if the left vector is (1,0,0), X keeps its Positive and
+        /// Negative values. If it is (-1,0,0), they swap. If it is (0,1,0), they move to Y.
         /// </summary>
         public IStiffnesses Rotate(Quaternion quaternion)
         {
@@ -197,40 +207,77 @@
             Point3D upVector = quaternion.GetUpVector().Round(6);
             Point3D forwardVector = quaternion.GetForwardVector().Round(6);
 
-            Point3D positive = new Point3D(MovingLocalX.Positive, MovingLocalY.Positive, MovingLocalZ.Positive);
-            // Negative values are negated so that their scaled parts fall on the opposite side of
-            // zero from the positive ones.
-            Point3D negative = new Point3D(-MovingLocalX.Negative, -MovingLocalY.Negative, -MovingLocalZ.Negative);
-
-            Point3D pX = leftVector.DeepCopy().Scale(negative.X).MaximumSize(new Point3D()).Add(leftVector.DeepCopy().Scale(positive.X).MaximumSize(new Point3D()));
-            Point3D nX = leftVector.DeepCopy().Scale(negative.X).MinimumSize(new Point3D()).Add(leftVector.DeepCopy().Scale(positive.X).MinimumSize(new Point3D()));
-            Point3D pY = upVector.DeepCopy().Scale(negative.Y).MaximumSize(new Point3D()).Add(upVector.DeepCopy().Scale(positive.Y).MaximumSize(new Point3D()));
-            Point3D nY = upVector.DeepCopy().Scale(negative.Y).MinimumSize(new Point3D()).Add(upVector.DeepCopy().Scale(positive.Y).MinimumSize(new Point3D()));
-            Point3D pZ = forwardVector.DeepCopy().Scale(negative.Z).MaximumSize(new Point3D()).Add(forwardVector.DeepCopy().Scale(positive.Z).MaximumSize(new Point3D()));
-            Point3D nZ = forwardVector.DeepCopy().Scale(negative.Z).MinimumSize(new Point3D()).Add(forwardVector.DeepCopy().Scale(positive.Z).MinimumSize(new Point3D()));
-
-            var projPlus = pX.Add(pY).Add(pZ);
-            var projNeg = nX.Add(nY).Add(nZ);
-
-            // projNeg holds non-positive sums, so Abs turns them back into a magnitude as Negative
+            // Translational and rotational springs have different units, so each group is turned on
+            // its own and no stiffness passes from one group to the other.
+            RotateComponents(MovingLocalX, MovingLocalY, MovingLocalZ, leftVector, upVector, forwardVector);
+            RotateComponents(RotationLocalX, RotationLocalY, RotationLocalZ, leftVector, upVector, forwardVector);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Turns one group of three components in place. The left, up and forward vectors are the
+        /// directions that the X, Y and Z components get. Each new component is the sum of the
+        /// shares that the three old components have along its axis.
+        /// </summary>
+        private static void RotateComponents(IStiffness stiffnessX, IStiffness stiffnessY, IStiffness stiffnessZ,
+            Point3D leftVector, Point3D upVector, Point3D forwardVector)
+        {
+            // Both sums are complete before the first value is written, because every new component
+            // can take a share from all three old ones.
+            Point3D positiveSum = GetPositiveShare(leftVector, stiffnessX)
+                .Add(GetPositiveShare(upVector, stiffnessY))
+                .Add(GetPositiveShare(forwardVector, stiffnessZ));
+            Point3D negativeSum = GetNegativeShare(leftVector, stiffnessX)
+                .Add(GetNegativeShare(upVector, stiffnessY))
+                .Add(GetNegativeShare(forwardVector, stiffnessZ));
+
+            SetComponent(stiffnessX, positiveSum.X, negativeSum.X);
+            SetComponent(stiffnessY, positiveSum.Y, negativeSum.Y);
+            SetComponent(stiffnessZ, positiveSum.Z, negativeSum.Z);
+        }
+
+        /// <summary>
+        /// Returns the parts above zero of the axis vector scaled by the stiffness in both
+        /// directions. For the axis (-1,0,0) this is (Negative,0,0).
+        /// </summary>
+        private static Point3D GetPositiveShare(Point3D axis, IStiffness stiffness)
+        {
+            // The Negative value is negated so that its scaled parts fall on the opposite side of
+            // zero from the Positive ones.
+            Point3D fromNegative = axis.DeepCopy().Scale(-stiffness.Negative).MaximumSize(new Point3D());
+            Point3D fromPositive = axis.DeepCopy().Scale(stiffness.Positive).MaximumSize(new Point3D());
+
+            return fromNegative.Add(fromPositive);
+        }
+
+        /// <summary>
+        /// Returns the parts below zero of the axis vector scaled by the stiffness in both
+        /// directions. For the axis (-1,0,0) this is (-Positive,0,0).
+        /// </summary>
+        private static Point3D GetNegativeShare(Point3D axis, IStiffness stiffness)
+        {
+            Point3D fromNegative = axis.DeepCopy().Scale(-stiffness.Negative).MinimumSize(new Point3D());
+            Point3D fromPositive = axis.DeepCopy().Scale(stiffness.Positive).MinimumSize(new Point3D());
+
+            return fromNegative.Add(fromPositive);
+        }
+
+        private static void SetComponent(IStiffness stiffness, double positiveSum, double negativeSum)
+        {
+            // negativeSum is never above zero, so Abs turns it back into a magnitude as Negative
             // expects.
-            MovingLocalX.Negative = Math.Abs(projNeg.X);
-            MovingLocalY.Negative = Math.Abs(projNeg.Y);
-            MovingLocalZ.Negative = Math.Abs(projNeg.Z);
-            // Positive values are written after the Negative ones, but each line reads only
-            // projPlus or projNeg, so this order does not affect the result.
-            MovingLocalX.Positive = projPlus.X;
-            MovingLocalY.Positive = projPlus.Y;
-            MovingLocalZ.Positive = projPlus.Z;
-
-            return this;
+            stiffness.Negative = Math.Abs(negativeSum);
+            stiffness.Positive = positiveSum;
         }
 
         #endregion
 
         /// <summary>
         /// Builds a new object component by component from Stiffness.GetMinimumStiffness; passing a
-        /// null other raises NullReferenceException.
+        /// null other raises NullReferenceException. Both objects must be expressed in the same
+        /// axes, for the rotational components as well as for the translational ones; use
+        /// TransformToGlobal or TransformToLocal first when they are not.
         /// </summary>
         public IStiffnesses GetMinimumStiffnesses(IStiffnesses other)
         {
@@ -248,14 +295,17 @@
 
         public IStiffnesses Inverse()
         {
-            // Only the translational components are built from each one's Positive and Negative
-            // values. The rotational components stay at the default Stiffness, the same state the
-            // Free preset leaves.
+            // All six components are built from their own Positive and Negative values, in the same
+            // argument order, so the rotational stiffness is kept and treated like the
+            // translational one.
             return new Stiffnesses
             {
                 MovingLocalX = new Stiffness(MovingLocalX.Positive, MovingLocalX.Negative),
                 MovingLocalY = new Stiffness(MovingLocalY.Positive, MovingLocalY.Negative),
-                MovingLocalZ = new Stiffness(MovingLocalZ.Positive, MovingLocalZ.Negative)
+                MovingLocalZ = new Stiffness(MovingLocalZ.Positive, MovingLocalZ.Negative),
+                RotationLocalX = new Stiffness(RotationLocalX.Positive, RotationLocalX.Negative),
+                RotationLocalY = new Stiffness(RotationLocalY.Positive, RotationLocalY.Negative),
+                RotationLocalZ = new Stiffness(RotationLocalZ.Positive, RotationLocalZ.Negative)
             };
         }
 
